A contract that falls behind is marked LATE and never comes back. Once the overdue payments are made, the status refresh still leaves it LATE, and a fully paid contract also keeps its old DaysLate figure. An active contract with nothing overdue should return to ACTIVE with zero days late; inactive contracts stay as they are.

The contract explorer should also run the refresh, late fees included, before it opens, so staff see today's position. Its title should say how many contracts became late or caught up. If the refresh fails, the explorer should still open.

The contract refresh only moves in one direction. Its first statement turns ACTIVE into LATE when some unpaid detail has a DueDate before today, the second sets late fees, and the third recalculates DaysLate. None of the three ever writes ACTIVE, so as far as this method is concerned LATE is a final state, whatever the member pays afterwards.

Take a contract marked LATE because of an instalment due on 1 June. The member pays it, the next one is due on 1 July, and the refresh runs on 15 June. Today the first statement skips the contract because it is not ACTIVE. The DaysLate statement finds an earliest unpaid date 16 days ahead, gets -16 and stores 0. The row ends up as LATE with 0 days late, which contradicts itself.

A contract whose last instalment has been paid comes out worse. The DaysLate statement joins to a subquery over details where Paid is false, and a contract with nothing unpaid has no row in it. The update therefore never reaches it. If it stood at LATE with DaysLate 14, it stays at LATE with 14 on every later run, even though the member owes nothing on it.

The remedy is a fourth statement that performs the opposite move: an active contract that is LATE and has no overdue unpaid detail becomes ACTIVE, and DaysLate goes to 0 in the same update. Under it, both examples end as ACTIVE with 0. Writing DaysLate there, and not only the status, is what settles the fully paid case, because the existing calculation cannot reach it.

Fully paid contracts could be given some other status, but these statements know only LATE and ACTIVE. A contract whose instalments are all paid on time is never touched by the first statement, so it simply stays ACTIVE. Returning a late payer to ACTIVE puts both kinds of member in the same position, and I do not have to invent a status that other screens may not recognise.

Marking and clearing have to use exactly the same test for overdue. If the two drifted apart, a contract could flip on each run or get stuck. I put the subselect into one string, sOverdue, and use it with In for marking and with Not In for clearing. The comparison stays strict, so an instalment due today is not overdue in either direction: it does not mark a contract LATE, and it does not keep one LATE.

Not In has a well-known trap: a single NULL in the list makes the condition unknown for every row. One stray overdue detail without a ContractHeaderID would quietly stop every contract from being cleared. The shared subselect therefore leaves out NULL ids. For the marking statement that makes no difference, since a NULL in an In list never produces a match.

I limit the clearing step to rows where Active is true, the same restriction the DaysLate statement carries. The marking statement has no such limit and I leave that alone. Putting ACTIVE back on a contract that has been switched off would look like a revival, and nothing here suggests that a late payment should have that effect.

The new statement runs last. There is no transaction, so whatever has run before a failure stays applied. With the new step at the end, the marking, the fees and the days are processed in their present order before it begins, and a problem in the clearing step cannot hold them back. A transaction around all four would change what happens on a failure and keep more rows locked for longer, and this need does not call for it.

The second half is about when the refresh happens. M_MemberContracts_Click disables LogUserOff, builds the explorer and shows it, with no refresh first. The refresh is already called with no arguments during initialisation and from the filter and report code, but on a machine left running overnight the explorer could open on yesterday's statuses. Calling it right before the explorer is built closes that gap. It also means that opening the explorer can set late fees that have become due, as the other callers already do.

That call brings in a new way to fail. The grace days and the fee are converted from the Options row before the method's own try begins, so a DBNull there throws straight out to the caller. Left unguarded, it would stop the explorer from opening and leave LogUserOff disabled. I catch it in the handler, show it through MessagesDisplay and carry on to the explorer, so a bad setting costs the refresh and not the screen. The wait cursor is restored in a finally block.

For the title I need to know how many contracts moved each way, and ExecuteNonQuery already returns the affected rows. I move the body into a private overload with two out parameters and keep the parameterless public method as a thin call to it, so existing callers compile and behave as before apart from the clearing itself. The counts are set to 0 at the very start and then filled as each statement finishes, so after a partial failure they still describe what was really applied.

With two contracts newly late and one cleared, the title gains " - 2 newly late, 1 caught up"; when nothing moved it is left as it is. I prefer this to a message box, which would put an extra click in front of a screen people probably open often. The numbers cover only this run, so a second opening a minute later will usually show the plain title. It still has to be checked that the explorer does not set its own Text while loading, as that would overwrite the addition.

A test should pin the state after one refresh for a handful of contracts: LATE with only future instalments becomes ACTIVE with 0; LATE with everything paid and DaysLate 14 becomes ACTIVE with 0; LATE with one instalment still overdue stays LATE with its days counted; LATE but inactive does not change; and an instalment due today leaves an ACTIVE contract ACTIVE. One more case with an overdue detail lacking a ContractHeaderID would guard the Not In. Running the refresh twice in a row should report zero in both counts the second time.

@@ -237,18 +237,44 @@
 			}
 		}
 		/// <summary>
-		/// Three statements run in sequence without a transaction, so if a later one fails, the
-		/// earlier ones stay applied. First, ACTIVE contracts with an unpaid detail past its due
-		/// date become LATE. Next, late fees are set. Last, DaysLate is recalculated.
+		/// Refreshes contract status, late fees and DaysLate for callers that do not need to know
+		/// how many contracts changed.
 		/// </summary>
 		public void UpdateContractStatus()
 		{
+			int iNewlyLate;
+			int iCaughtUp;
+
+			UpdateContractStatus(out iNewlyLate, out iCaughtUp);
+		}
+		/// <summary>
+		/// Four statements run in sequence without a transaction, so if a later one fails, the
+		/// earlier ones stay applied. First, ACTIVE contracts with an unpaid detail past its due
+		/// date become LATE. Next, late fees are set. Then DaysLate is recalculated. Last, LATE
+		/// contracts with nothing overdue any more go back to ACTIVE. The two counts give the
+		/// contracts moved to LATE and back to ACTIVE by this run.
+		/// </summary>
+		private void UpdateContractStatus(out int iNewlyLate, out int iCaughtUp)
+		{
+			// Both counts stay at zero for any statement that does not get to run.
+			iNewlyLate = 0;
+			iCaughtUp = 0;
+
 			// Grace days and the late fee amount come from Options row 0. Convert throws if either
 			// value is DBNull, and the exception is not caught here.
 			int iGraceDays = Convert.ToInt32(DSMain.Tables["Options"].Rows[0]["GraceLate"]);
 			double dLateFee = Convert.ToDouble(DSMain.Tables["Options"].Rows[0]["LateFeeCont"]);
 
-			AdsCommand CmdStatus = new AdsCommand("Update ContractHeader Set Status = 'LATE'  Where Status = 'ACTIVE' AND ContractHeaderID In (Select ContractHeaderID from ContractDetail where Paid = false And Convert(DueDate,SQL_TIMESTAMP) < Convert(CURDATE(),SQL_TIMESTAMP));", MainConnection);
+			// A contract is overdue while any unpaid detail has a DueDate before today. The same
+			// test marks contracts LATE and clears them again, so the two cannot drift apart.
+			// Details without a ContractHeaderID are left out because a single NULL in the list
+			// would make the Not In below match nothing.
+			string sOverdue = "(Select ContractHeaderID from ContractDetail where ContractHeaderID Is Not Null And Paid = false And Convert(DueDate,SQL_TIMESTAMP) < Convert(CURDATE(),SQL_TIMESTAMP))";
+
+			AdsCommand CmdStatus = new AdsCommand("Update ContractHeader Set Status = 'LATE'  Where Status = 'ACTIVE' AND ContractHeaderID In " + sOverdue + ";", MainConnection);
+			// A LATE contract with nothing overdue is caught up, whether its next detail is due
+			// later or everything is paid. Contracts that are no longer active are left alone.
+			AdsCommand CmdCaughtUp = new AdsCommand("Update ContractHeader Set Status = 'ACTIVE', DaysLate = 0 Where Status = 'LATE' And Active = true And ContractHeaderID Not In " + sOverdue + ";", MainConnection);
 			// The fee is formatted with the invariant culture so the SQL always uses "." as the
 			// decimal point (12.5, never "12,5"). Worked example: with GraceLate 5, an unpaid
 			// detail due on the 1st has DueDate+5 equal to the 6th. It gets the fee from the 7th
@@ -257,12 +283,16 @@
 			// DaysLate is the number of days from a contract's earliest unpaid DueDate to today,
 			// floored at zero. An earliest due date 10 days ago gives 10; one due in 3 days gives
 			// -3, stored as 0. Only active contracts with status LATE or ACTIVE are updated.
+			// A contract with no unpaid detail has no row in the subquery and is not reached here,
+			// which is why CmdCaughtUp sets DaysLate to 0 itself.
 			AdsCommand CmdDaysLate = new AdsCommand("Update ContractHeader Set DaysLate = IIF(tl.LateDays >= 0,tl.LateDays,0) From (Select ContractHeaderID, TIMESTAMPDIFF(SQL_TSI_DAY,min(DueDate),Convert(CURDATE(),SQL_TIMESTAMP)) as LateDays from ContractDetail where Paid = false Group By ContractHeaderID) tl Where ContractHeader.Active = true and tl.ContractHeaderID = ContractHeader.ContractHeaderID And (ContractHeader.Status = 'LATE' or ContractHeader.Status = 'ACTIVE')", MainConnection);	
 			try
 			{	
-				CmdStatus.ExecuteNonQuery();
+				iNewlyLate = CmdStatus.ExecuteNonQuery();
 				CmdDue.ExecuteNonQuery();
 				CmdDaysLate.ExecuteNonQuery();
+				// Clearing runs last, so a failure here cannot hold back the fees or the days.
+				iCaughtUp = CmdCaughtUp.ExecuteNonQuery();
 			}
 			catch(AdsException E) 
 			{
@@ -275,6 +305,7 @@
 			finally
 			{
 				CmdStatus.Dispose();
+				CmdCaughtUp.Dispose();
 				CmdDue.Dispose();
 				CmdDaysLate.Dispose();
 			}
@@ -540,9 +571,34 @@
 		{
 			LogUserOff.Enabled = false;
 
+			int iNewlyLate = 0;
+			int iCaughtUp = 0;
+
+			// The statuses are brought up to date first, because the program may have been left
+			// running since the last refresh. Missing grace or fee settings make the refresh
+			// throw; the error is shown and the explorer still opens.
+			try
+			{
+				Cursor = Cursors.WaitCursor;
+				UpdateContractStatus(out iNewlyLate, out iCaughtUp);
+			}
+			catch (Exception E)
+			{
+				MessagesDisplay.DisplayError(E.Message, "General Error", "M_MemberContracts_Click");
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+
 			// The Avery label type from Options row 0 is passed as a string for the contract
 			// explorer to use.
 			FrmMemberContractList frmContractExplorer = new FrmMemberContractList(MainConnection,DSMain.Tables["Options"].Rows[0]["AveryType"].ToString() );
+
+			// The title mentions the refresh only when it moved at least one contract.
+			if (iNewlyLate > 0 || iCaughtUp > 0)
+				frmContractExplorer.Text += " - " + iNewlyLate.ToString() + " newly late, " + iCaughtUp.ToString() + " caught up";
+
 			frmContractExplorer.ShowDialog();
 			frmContractExplorer.Dispose();
 			LogUserOff.Enabled = this.sUserLoggedIn.Trim() != "" &&  Convert.ToBoolean(DSMain.Tables["Options"].Rows[0]["LogUserOff"]);
